Observers of StatusChanged can be told about camera status changes in the wrong order. When two changes land close together, from two threads or because one observer publishes while handling a change, an observer can receive the newer status first and the older one last. It then keeps showing a backend or settings that Get no longer reports. Every observer should receive changes in the order the hub applied them, so the last one heard is the current one. Observers must still run outside the lock. It is acceptable for Publish or Remove to return before observers have heard of that change.

Publish and Remove both change _devices inside the _gate scope and then call Raise after the scope has closed. So the order in which statuses are stored is well defined, but nothing ties the order of the notifications to it. Once a thread leaves the scope it can be overtaken by another thread that stores a later status and raises it first. Get then answers with the newer status while an observer has just been handed the older one as its latest news.

Threads are not even needed. Raise walks the invocation list one observer at a time, so a change made from inside an observer is raised in full before the outer walk reaches the next observer. Take observers first and second, where first publishes status B for cam1 when it sees status A for cam1. Under the present lines, publishing A calls first with A, which publishes B, which calls first with B and second with B, and only then does the outer walk call second with A. Get("cam1") returns B, yet the last thing second heard is A, and nothing corrects it until another change comes along.

This matters because observers probably treat the event argument as the truth. CameraSettingsViewModel subscribes to StatusChanged, reads Get for a device and takes the status as a handler argument. A removal is the worst case: Idle can arrive before the live status it is meant to end, leaving a stopped camera presented as running. I could ask every observer to ignore the argument and call Get again, but that pushes the hub's ordering problem onto each subscriber and leaves the argument misleading.

The obvious alternative is to raise while holding _gate. That would order things across threads, but it runs foreign code under the lock. An observer that waits synchronously on another thread, which in turn calls Get or Publish, would deadlock, and the nested case on a single thread would still come out reversed if the lock can be re-entered. The comment on _gate states that observers run after the lock is released, and I want to keep that promise.

So I record each change in a queue, _pending, in the same scope that updates _devices. Queue order then equals application order by construction. After leaving the scope, Publish and Remove call DeliverPending, which lets just one thread at a time hand out changes, tracked by _delivering. If someone is already delivering, the caller returns and the active deliverer picks the change up. With the example above, publishing A calls first with A; the nested publish only queues B and returns; second gets A; then first and second both get B. The last status second hears is B, which matches Get.

The hand-over at the end needs care, since a change must not be stranded between "queue is empty" and "nobody is delivering". TryTakePending does both under one scope: it either dequeues a change or clears _delivering. A publisher that queued before that check is served by the current deliverer, and one that queues after it finds _delivering false and delivers for itself. I keep _delivering as a plain bool because every read and write of it happens under _gate.

An exception escaping Raise would be much more harmful than before, because _delivering would stay true and the hub would go silent for good. Observer exceptions are caught there, but the logging call in that catch could itself throw. DeliverPending therefore clears _delivering and rethrows, so the exception still reaches the calling thread, and anything left in the queue goes out with the next change. That is not perfect delivery, but it recovers without swallowing a failure.

There are consequences callers can notice. Publish and Remove may return before observers have heard of their change, and an observer may run on the thread of another publisher. While a change waits, Get can already report something newer than the argument an observer is holding; the newer one follows. Raise reads StatusChanged for each change, so an observer that subscribes while changes are queued may receive one applied before it subscribed, but it still ends on the newest. I do not merge queued changes for the same device: observers are told of every applied change today, and dropping intermediate ones would be a separate decision.

A test should pin the nested case first, since it is deterministic: two observers, the first publishing B on A, and the second must record A then B. A second test should block an observer on A, publish B from another thread, check that this call returns while the observer is still blocked, then release it and expect A then B. The same shape with Remove should end in Idle. A throwing observer followed by another publish should confirm that delivery carries on, and it is worth asserting that repeating an identical status from the same owner still raises nothing.

@@ -4,15 +4,30 @@
 using CallaVia.Studio.Camera.Abstractions;
 
 /// <summary>Latest camera backend/settings per live source device. A failing
-/// observer is isolated, so it cannot keep the other observers from being notified.</summary>
+/// observer is isolated, so it cannot keep the other observers from being notified.
+/// Every observer hears of changes in the order they were applied, so the last status
+/// it receives for a device is the current one.</summary>
 public sealed class CameraCaptureStatusHub
 {
     /// <summary>
-    /// Guards _devices; observers run after the lock is released.
+    /// Guards _devices, _pending and _delivering; observers run after the lock is released.
     /// </summary>
     private readonly Lock _gate = new();
     private readonly Dictionary<string, (object Owner, CameraCaptureStatus Status)> _devices = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Changes already applied to _devices but not yet handed to observers, oldest first.
+    /// </summary>
+    private readonly Queue<(string DeviceId, CameraCaptureStatus Status)> _pending = new();
+
+    /// <summary>
+    /// True while one thread is handing out _pending; other threads only add to the queue.
+    /// </summary>
+    private bool _delivering;
+
+    /// <summary>Raised once per applied change, in order. A change made while another one is
+    /// being delivered, even from inside an observer, is delivered after it by the same thread,
+    /// so the call that made the change may return before observers have heard of it.</summary>
     public event Action<string, CameraCaptureStatus>? StatusChanged;
 
     public CameraCaptureStatus Get(string deviceId)
@@ -34,8 +49,9 @@
             // republishing an identical status still raises the event.
             if (_devices.TryGetValue(deviceId, out var current) && current.Status == status && current.Owner == owner) return;
             _devices[deviceId] = (owner, status);
+            _pending.Enqueue((deviceId, status));
         }
-        Raise(deviceId, status);
+        DeliverPending();
     }
 
     /// <summary>Only the owner that published the current status may remove it,
@@ -48,15 +64,49 @@
         {
             if (!_devices.TryGetValue(deviceId, out var current) || current.Owner != owner) return;
             _devices.Remove(deviceId);
+            // Observers see a removal as an Idle status.
+            _pending.Enqueue((deviceId, CameraCaptureStatus.Idle));
         }
-        // Observers see a removal as an Idle status.
-        Raise(deviceId, CameraCaptureStatus.Idle);
+        DeliverPending();
+    }
+
+    /// <summary>Hands out queued changes until none are left. Returns at once when another
+    /// call is already delivering; that call picks up whatever was queued meanwhile.</summary>
+    private void DeliverPending()
+    {
+        using (_gate.EnterScope())
+        {
+            if (_delivering) return;
+            _delivering = true;
+        }
+        try
+        {
+            while (TryTakePending(out var change)) Raise(change.DeviceId, change.Status);
+        }
+        catch
+        {
+            // Give up the delivering role, or no later change would ever reach an observer.
+            using (_gate.EnterScope()) _delivering = false;
+            throw;
+        }
+    }
+
+    /// <summary>Finding the queue empty and ending delivery happen under one lock, so a
+    /// change queued at that moment is never left behind.</summary>
+    private bool TryTakePending(out (string DeviceId, CameraCaptureStatus Status) change)
+    {
+        using (_gate.EnterScope())
+        {
+            if (_pending.TryDequeue(out change)) return true;
+            _delivering = false;
+            return false;
+        }
     }
 
     private void Raise(string deviceId, CameraCaptureStatus status)
     {
-        // Copied to a local first, so a concurrent subscribe or unsubscribe cannot null the list
-        // mid-raise.
+        // Copied to a local for each change, so a concurrent subscribe or unsubscribe cannot null
+        // the list mid-raise and takes effect from the next queued change.
         var observers = StatusChanged;
         if (observers is null) return;
         foreach (var observer in observers.GetInvocationList().Cast<Action<string, CameraCaptureStatus>>())
